Filter curves store their key frames as raw floats in whatever byte order the writing machine uses. Nothing in a saved row records that order, so a database opened on a machine of the other order silently yields nonsense times and values. The stored key data should mean the same everywhere. Rows written on little-endian machines must stay byte for byte as they are and keep loading. A row whose key data does not hold whole key frames should be refused with a message naming the filter, the curve and the size found, not fail with an unrelated array error.

The constructor of FilterCurveDbType lays the key frames out as time, value pairs in a float array and then block-copies that array into Keys. ToStudioCurve does the opposite copy and reads the floats back two at a time. Both copies move raw memory, so the bytes in the row follow the byte order of the processor that ran the constructor, and the reader assumes its own order. The existing comment says as much. The row has no column that says which order was used, so a mismatch cannot be noticed on load.

A concrete case makes the damage clear. Take one key frame with time 0.5 and value 2. On a little-endian machine the present code stores 00 00 00 3F 00 00 00 40. Loaded on the same machine, that gives 0.5 and 2 again. Loaded on a big-endian machine, the same eight bytes are taken as 0x0000003F and 0x00000040, which are tiny numbers around 9e-44. Nothing throws; the curve simply comes back with a wrong key. With a fixed order the reader there reverses each group of four bytes first and gets 0.5 and 2.

Little-endian is the order to fix on. The machines this runs on are probably all little-endian, so nearly every existing row is already in that form, and choosing it means those rows need no conversion and new ones come out identical to what is written now. Choosing big-endian would make every such row unreadable without a migration. Recording the order in an extra column is another option, but that changes the table for all databases and still leaves old rows ambiguous. A marker at the front of the blob has the same drawback and would also break any reader that expects plain pairs.

There is one cost to state plainly. If someone has saved curves on a big-endian machine, those rows hold the opposite order and read wrongly once the order is fixed, even on the machine that wrote them. Because the rows do not say how they were written, I cannot tell them apart reliably, and guessing from whether the values look sensible would be worse than a clear rule. I accept that, given how unlikely such files are.

For the mechanism, I keep the bulk copy through the float array and add a single helper, SwapOnBigEndian, which both directions use. On a little-endian machine it returns the array it receives, so the common path gains neither a copy nor a loop. On a big-endian machine it reverses every four-byte group. Converting each float separately through BitConverter.GetBytes would also work, but it allocates a small array for every number, which is wasteful in Unity for curves with many keys. Reversing four bytes is its own inverse, so one method serves packing and unpacking.

The helper must work on a clone when it swaps. On the reading side it is handed Keys itself, the property that holds the stored bytes. If it reversed them in place, a second call to ToStudioCurve on the same object would reverse them back and return garbage, and writing the object to the database again would store the wrong order. Cloning costs one array on big-endian machines only. On the writing side the clone is not strictly needed, but one rule is simpler than two.

The second weakness is the shape of the data. A key frame takes eight bytes, yet nothing checks that Keys is a multiple of that. With 12 bytes the reader gets three floats, adds one frame, and then fails with an IndexOutOfRangeException when it asks for the fourth. With 10 bytes it allocates room for two floats and the block copy of 10 bytes into 8 fails with an ArgumentException. Neither says which row is damaged. Since I am pinning down what the bytes mean, the length belongs to the same definition.

I check the length at the start of ToStudioCurve and throw an InvalidOperationException that carries CurveIndex, FilterGuid and the number of bytes. For the 12-byte row the message then reports 12 bytes against key frames of 8. Loading code in SQLiteHelper adds the result of ToStudioCurve straight to a filter's curves, so a damaged row stops that call today and still does. I prefer that to dropping the odd bytes, which would hide lost keys, and to skipping the row, which would move later curves to other positions. The type of the exception changes, so any handler that names the old types still has to be checked, though I doubt there is one.

The check has limits. An empty blob has length zero, passes, and yields a curve without keys, just as now. A blob that lost exactly one whole frame also passes, because its length is still a multiple of eight; catching that would need a stored count, and I do not want to alter the table for it.

The frame size becomes a private constant, and the helper is a private static method, so neither should add a column; the mapper probably looks only at public properties. The column names and types stay as they are. The comments on packing need to state the fixed order, and Keys deserves a description of its layout, since it is now a contract and not an accident of the machine.

Tests should compare bytes, not only round trips, because a round trip on one machine passes under either order. A curve with keys (0, 1) and (0.5, 2) should give 16 bytes: 00 00 00 00, 00 00 80 3F, 00 00 00 3F, 00 00 00 40. Setting those bytes by hand should yield the two keys, and calling ToStudioCurve twice should give equal results. Lengths of 10 and 12 should raise the new exception with the filter and curve in its text, and length 0 should give no keys. The swapping branch itself only runs on a big-endian machine, so ordinary runs will not reach it, which is a reason to keep it this small.

@@ -45,6 +45,9 @@
     /// </summary>
     public class FilterCurveDbType
     {
+        // One packed key frame: its time followed by its value.
+        private const int BytesPerFrame = 2 * sizeof(float);
+
         public FilterCurveDbType()
         { }
         
@@ -60,15 +63,16 @@
             
             // Keys are interleaved as time, value pairs. Example: keys (0, 1) and (0.5, 2) give
             // floats [0, 1, 0.5, 2], which is 4 floats and so 16 bytes. BlockCopy copies them in
-            // the machine's native byte order.
+            // the machine's native byte order, so they are brought to little-endian afterwards.
             float[] keys = new float[curve.keys.Count * 2];
             for (int i = 0; i < curve.keys.Count; i++)
             {
                 keys[2 * i + 0] = curve.keys[i].time;
                 keys[2 * i + 1] = curve.keys[i].value;
             }
-            Keys = new byte[keys.Length * sizeof(float)];
-            Buffer.BlockCopy(keys, 0, Keys, 0, Keys.Length);
+            byte[] packed = new byte[keys.Length * sizeof(float)];
+            Buffer.BlockCopy(keys, 0, packed, 0, packed.Length);
+            Keys = SwapOnBigEndian(packed);
         }
 
         [SQLite4Unity3d.AutoIncrement]
@@ -81,21 +85,58 @@
         public float ColorB { get; set; }
         public float ColorA { get; set; }
         public bool WholeKeys { get; set; }
+        /// <summary>
+        /// The packed key frames, 8 bytes each: time, then value, both as 32-bit floats. The
+        /// floats are little-endian on every machine, so a database can be moved between machines.
+        /// </summary>
         public byte[] Keys { get; set; }
 
+        /// <summary>
+        /// Rebuilds the curve from this row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Keys does not hold a whole number of key frames.
+        /// </exception>
         public StudioCurve ToStudioCurve()
         {
+            if (Keys.Length % BytesPerFrame != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Curve {0} of filter {1} has {2} bytes of key data, which is not a whole number of {3}-byte key frames.",
+                    CurveIndex, FilterGuid, Keys.Length, BytesPerFrame));
+            }
+
             StudioCurve curve = new StudioCurve(WholeKeys, new Color(ColorR, ColorG, ColorB, ColorA));
             // Reverses the packing: 16 bytes give 4 floats, read two at a time into two
             // BezierFrames. Only time and value are stored, so any other frame fields come back at
             // their defaults.
             float[] keys = new float[Keys.Length / sizeof(float)];
-            Buffer.BlockCopy(Keys, 0, keys, 0, Keys.Length);
+            Buffer.BlockCopy(SwapOnBigEndian(Keys), 0, keys, 0, Keys.Length);
             for (int i = 0; i < keys.Length; i += 2)
             {
                 curve.keys.Add(new BezierFrame() { time = keys[i+0], value = keys[i+1] });
             }
             return curve;
         }
+
+        /// <summary>
+        /// Converts packed floats between the machine's byte order and little-endian. The same
+        /// reversal works in both directions. The given array is never modified, because it may be
+        /// the Keys of a row that is read or saved again.
+        /// </summary>
+        private static byte[] SwapOnBigEndian(byte[] bytes)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return bytes;
+            }
+
+            byte[] swapped = (byte[])bytes.Clone();
+            for (int offset = 0; offset < swapped.Length; offset += sizeof(float))
+            {
+                Array.Reverse(swapped, offset, sizeof(float));
+            }
+            return swapped;
+        }
     }
 }
